Whether a switch setting is on is decided by the INI digits 1 and 0, and that rule is written out again in every place that touches one. The loading code compares against 1 for the scrollbar and the mouse-move exit. Each of the four checkbox handlers writes its own "1" or "0", two of them through an integer's ToString. Any later change to how switches are read or written means finding every copy and keeping them in step. I want one place on each side to read and write a switch. The stored values and the behaviour for odd INI contents must stay exactly as they are.

The settings code stores four on/off choices in the [General] section as the digits 1 and 0: Scrollbar, ExitOnMouseMove, LineSpace and BackgroundImage. On the load side, Scrollbar and ExitOnMouseMove each call Read_Int with the current bool turned into 1 or 0 and compare the result with 1. The same expression is written out twice, differing only in key and field. On the save side, the scrollbar and mouse-move handlers build the string with `Checked ? "1" : "0"`. The line-spacing and background-image handlers reach the same digits another way, by setting an int field to 1 or 0 and writing its ToString. So the encoding lives in six places, in two different spellings, and nothing ties the reader to the writers.

I want one helper on each side. Read_Switch takes a key and the current bool and returns `Read_Int("General", strKey, bCurrent ? 1 : 0) == 1`. It sits beside Read_Int, which it reuses. Save_Switch takes a key and a bool and hands "1" or "0" to Save_Setting. It sits next to Save_Setting and calls it, so the bLoading guard still applies unchanged. Every switch lives in [General], so neither helper needs a section argument. That also lets Read_Switch keep the short signature that Read_Color and Read_Font already use.

The loading of LineSpace and BackgroundImage stays on Read_Int. Those fields are ints in Program, and Read_Int keeps whatever number is stored. A stored 5 for LineSpace stays 5 in Program today, and only Fill_Controls treats it as unchecked. Routing them through Read_Switch would turn that 5 into 0. Other code probably reads Program.LineSpace as a number, so I keep the difference and only unify their writes. Their handlers still set the int field to 1 or 0 first, because the rest of the program reads those fields.

I also consider folding the four checkbox handlers into one shared handler that picks the key from the sender. The Designer file presumably wires each box to its own handler, though, and the four fields differ in type, two bools and two ints. A shared handler would need that wiring changed and a type switch inside it. That is more moving parts than the duplication it removes. Keeping four short handlers that each end in one Save_Switch call is plainer.

The behaviour has to stay identical. For loading, take Scrollbar stored as "2": today Read_Int returns 2, and 2 == 1 is false. Read_Switch does the same call and comparison, so it still gives false. With the key missing and Program.Scrollbar already true, Read_Int falls back to 1 and the result is true, both before and after. The same holds for "abc", which also falls back to the current value. For saving, checking the line-spacing box today sets LineSpace to 1 and writes "1". With Save_Switch, the checked state true writes "1" as well, and unchecking writes "0" in both cases. ExitOnMouseMove and BackgroundImage behave the same way.

The comments need attention. The note in Load_Settings about a stored 2 turning the scrollbar off moves into Read_Switch, where the rule now lives, stated for any switch. The scrollbar handler's comment pointed at Load_Settings as the reader, and Save_Switch's comment now names Read_Switch instead. The line-spacing and background-image comments stay true, since their handlers still set the int to 1 or 0. Load_Settings' opening remark that the 0/1 switches go through Read_Int also stays true, because Read_Switch calls Read_Int.

No name that other code uses changes. GetRSSList, Add_Entry, Remove_Entry, Move_Entry and Test_Link are untouched, and both new helpers are private. Writes still happen only when bLoading is clear, because Save_Switch goes through Save_Setting. ChangeFlag is still set to 1 on every switch write.

A test should pin the encoding in both directions. Writing "2" under Scrollbar and constructing the form should leave Program.Scrollbar false, while a missing key should keep its prior value. Toggling the scrollbar, mouse-move, line-spacing and background-image boxes once loading is done should leave exactly "1" or "0" under their keys. A new Configuration should then read those back to the same states.

@@ -83,10 +83,10 @@
             Program.SetDisplayFlag(Read_Int("General", "DisplayFlag", Program.GetDisplayFlag()));
             Program.DisplayTime = Read_Int("General", "DisplayTime", Program.DisplayTime);
             Program.LineSpace = Read_Int("General", "LineSpace", Program.LineSpace);
-            // Stored as 1 or 0, and only 1 reads as true. A stored 2, for example, turns the
-            // scrollbar off.
-            Program.Scrollbar = Read_Int("General", "Scrollbar", Program.Scrollbar ? 1 : 0) == 1;
-            Program.ExitOnMouseMove = Read_Int("General", "ExitOnMouseMove", Program.ExitOnMouseMove ? 1 : 0) == 1;
+            // The two bool switches go through Read_Switch, which reads the 1 or 0 they are
+            // stored as.
+            Program.Scrollbar = Read_Switch("Scrollbar", Program.Scrollbar);
+            Program.ExitOnMouseMove = Read_Switch("ExitOnMouseMove", Program.ExitOnMouseMove);
             Program.FormBackColor = Read_Color("FormBackColor", Program.FormBackColor);
             Program.RssFont = Read_Font("RssFont", Program.RssFont);
             Program.RssColor = Read_Color("RssColor", Program.RssColor);
@@ -122,6 +122,13 @@
             // Missing keys and unparsable text both fall back to iCurrent. For example, "abc"
             // keeps the current value and "20" gives 20.
             return int.TryParse(Program.ReadINI(strSection, strKey, ""), out iValue) ? iValue : iCurrent;
+        }
+
+        private static bool Read_Switch(string strKey, bool bCurrent)
+        {
+            // Switches live in [General] as 1 or 0, and only 1 reads as true. A stored 2, for
+            // example, turns the switch off, while a missing or unparsable value keeps bCurrent.
+            return Read_Int("General", strKey, bCurrent ? 1 : 0) == 1;
         }
 
         private static Color Read_Color(string strKey, Color cCurrent)
@@ -398,6 +405,15 @@
             Program.ChangeFlag = 1;
         }
 
+        /// <summary>
+        /// Writes one on/off setting of [General] through Save_Setting.
+        /// </summary>
+        private void Save_Switch(string strKey, bool bOn)
+        {
+            // Written as "1" or "0", the form that Read_Switch compares with 1.
+            Save_Setting("General", strKey, bOn ? "1" : "0");
+        }
+
         private void rb_Display_CheckedChanged(object sender, EventArgs e)
         {
             // Fires for the button that lost its check as well as the one that gained it, so only
@@ -422,27 +438,26 @@
         {
             // Stored as 1 or 0, the same numbers Fill_Controls compares against.
             Program.LineSpace = chk_LineSpace.Checked ? 1 : 0;
-            Save_Setting("General", "LineSpace", Program.LineSpace.ToString());
+            Save_Switch("LineSpace", chk_LineSpace.Checked);
         }
 
         private void chk_ScrollBar_CheckedChanged(object sender, EventArgs e)
         {
             Program.Scrollbar = chk_ScrollBar.Checked;
-            // Written as "1" or "0", the form that Load_Settings compares with 1.
-            Save_Setting("General", "Scrollbar", chk_ScrollBar.Checked ? "1" : "0");
+            Save_Switch("Scrollbar", chk_ScrollBar.Checked);
         }
 
         private void chk_ExitonMouseMove_CheckedChanged(object sender, EventArgs e)
         {
             Program.ExitOnMouseMove = chk_ExitonMouseMove.Checked;
-            Save_Setting("General", "ExitOnMouseMove", chk_ExitonMouseMove.Checked ? "1" : "0");
+            Save_Switch("ExitOnMouseMove", chk_ExitonMouseMove.Checked);
         }
 
         private void chk_BgImage_CheckedChanged(object sender, EventArgs e)
         {
             // Fill_Controls checks the box only when the value equals 1.
             Program.backgrdImage = chk_BgImage.Checked ? 1 : 0;
-            Save_Setting("General", "BackgroundImage", Program.backgrdImage.ToString());
+            Save_Switch("BackgroundImage", chk_BgImage.Checked);
         }
 
         /// <summary>
